Context menus on the history screens only pick up the right wording once. Each menu item is looked up by the text it currently shows, so after the first relabelling its lookup key is gone. When the resources are applied again with a different table, the item keeps its old wording or gets the wrong entry. Items inside submenus are never relabelled at all. Applying the resources any number of times should give every context menu item, at every depth, the wording the current table holds for it. Items without an entry must stay as they are, and captions that other code sets at run time must still be respected.

InitializeContextMenu takes the table from GetContextInfo, goes through ctrl.ContextMenu.Items and uses menu.Text both as the lookup key and as the place where the result goes. The first pass works because the item still carries the caption it was created with. The assignment then overwrites that caption, and with it the only key that leads back to the item's entry. The comment beside the lookup says as much: a second pass looks up text that is already replaced.

That matters because UpdateResource is a public override that can run more than once on the same view. Every run with a resource manager walks the controls again, and the file header says this walk relabels the context menu items. So the code already allows a repeat pass, and the menu part is the piece that cannot survive one.

Take an item created with the caption "Copy". The first table maps "Copy" to "コピー", and after the first pass the item shows "コピー". Then a table that maps "Copy" to "Copier" is applied. The present code asks that table for "コピー", gets null, and the item stays Japanese. With the key remembered, the second pass asks for "Copy" again and the item shows "Copier".

There is a nastier variant with no change of table at all. If one table holds both "Open" to "Details" and "Details" to "More", the present code shows "Details" after one pass and "More" after two. Two parts that share one menu probably run into this within a single walk, since the same items are then visited twice. With the remembered key, "Open" gives "Details" however often the pass runs.

The second gap is depth. The loop enumerates only the top-level Items, so an entry for a caption inside a submenu is never used. If a menu has "Export" with a child "As text", and the table has entries for both, only "Export" changes today and the user opens a half-translated menu. I want the same treatment applied to the children, recursively, through DropDownItems of any ToolStripDropDownItem.

For remembering the key, the obvious shortcut is the item's Tag. I don't want that, because Tag belongs to whoever builds the menu, and I would have to check every part to know it is free. Name is no better as a key, since the table is keyed by caption and changing that would invalidate the existing resource entries. A Hashtable private to the view, keyed by the item itself, touches nothing that others own and fits the collections this file already uses.

Remembering only the original caption would introduce a new fault, though. Some code may change an item's caption at run time, for example switching between "Start" and "Stop". Today the next pass looks up whatever the item shows at that moment. If I always returned to the first caption, a "Stop" item would be turned back to the label for "Start". So the record needs two strings: the key, and the text the view itself put on the item.

The rule follows from that. If the item still shows the text the view applied, the recorded key is used; if it shows anything else, somebody else has set it, and the current text becomes the key as it does now. One ambiguity remains: code that deliberately sets a caption identical to the applied label is treated as if it had not touched it. I accept that, because the item then reads the same as the view's own label and there is nothing to tell the two cases apart.

The applied text should be read back from the item after the assignment rather than taken from the table. A context menu can host controls such as a combo box, and those may not accept the assigned string exactly. Comparing against what the item really reports avoids mistaking the item's own adjustment for an outside change.

A missing entry keeps its present meaning: the item stays as it is. I considered restoring the created caption when a later table lacks the entry, but that would be a new behaviour, and the caption may not be meant for the user. The record is left untouched in that case, so "Copy" shown as "コピー" survives a table without "Copy" and is still found by its own key in the table after that. A null table likewise still leaves everything alone, and the cast to HistoryResourceManager stays.

For the children I considered testing HasDropDownItems first, but it reflects visible items, and a submenu whose entries are all hidden at that moment would then be skipped and appear later with the wrong wording. Reading DropDownItems directly covers hidden items too. The cost is that a leaf item may get an empty drop-down created for it, which has no visible effect and happens once per item. Separators need no special case, because they go through the same lookup as today.

The record holds references to menu items, so its lifetime needs some care. Parts that rebuild their menus would leave disposed items behind, so UpdateResource drops those before the walk starts. The keys have to be copied before removal, as a Hashtable cannot be modified while it is being enumerated. On an explicit Dispose the whole record is cleared. An item that is taken out of a menu but never disposed stays recorded until then, which is a small and bounded cost for a view. Creating the table in a field initializer also means it exists before the base constructor runs, should that ever reach the resource code.

AlarmHistoryBaseView, InformationBaseView and HistoryTabControlView derive from this class, so InitializeContextMenu keeps its name, its signature and its protected access, and everything new is private. What these views will notice is the intended difference: repeated passes give stable and current labels, and submenu items with a matching entry change their wording. If a resource table happens to contain a caption that is used in a submenu but was never meant for it, that item changes too, so the existing tables still have to be checked for such entries.

A test should build a part with a small menu and apply resources several times. It should pin down that the same table applied twice gives the same labels, including with the chained "Open" and "Details" entries; that a second table replaces the labels of the first; that a nested item and a hidden nested item are relabelled; that a caption set between two passes is looked up as the new key; and that an item skipped by one table is still found by the next.

@@ -3,7 +3,9 @@
  * applies resource texts, binds and initializes the view data manager, then calls UpdateView.
  * UpdateResource applies the resource table to every control in controlList and then walks the
  * control tree. During that walk, derived classes set up each MSFlexGrid through the abstract
- * InitializeMsFlexGrid, and context menu items are relabelled. UpdateViewHistory hands the history
+ * InitializeMsFlexGrid, and context menu items are relabelled, submenus included. The view records
+ * the key of each item it relabels, so the resources can be applied again with another table.
+ * UpdateViewHistory hands the history
  * refresh to the data manager, and lastError keeps the first error reported.
  */
 using System.Collections;
@@ -29,6 +31,11 @@
 		/// 変数宣言
 		/// </summary>
 		private System.ComponentModel.IContainer components;
+
+		/// <summary>
+		/// Context menu items relabelled so far: ToolStripItem to ContextMenuLabel.
+		/// </summary>
+		private readonly Hashtable contextMenuLabels = new Hashtable();
 
         #endregion
         //-------------------------------------------------------------------
@@ -97,6 +104,10 @@
             return ret;
         }
 
+        /// <summary>
+        /// Applies the current resources to the view. It can be called again after the resources
+        /// change; context menu items are then looked up by their recorded keys.
+        /// </summary>
         public override bool UpdateResource()
         {
 			// With no resource manager, nothing is changed, but true is still returned.
@@ -106,6 +117,9 @@
 				Hashtable table = resMan.ResourceTable;
 				NS.ResourceUtil.ResourceSet(null, enumCtl, table);
 				NS.ResourceUtil.SetImage(this.Controls, table);
+				// Menus may have been rebuilt since the last call; their old items are dropped
+				// before the walk records the current ones.
+				ForgetDisposedMenuItems();
 				// A new enumerator is taken because the first pass left the previous one at its
 				// end.
 				enumCtl = controlList.GetEnumerator();
@@ -158,6 +172,10 @@
             }
         }
 
+        /// <summary>
+        /// Relabels the context menu of one part, submenus included. Repeated calls are safe: an
+        /// item that still shows a label set here is looked up by the key that led to it.
+        /// </summary>
         protected void InitializeContextMenu(NS.IPartsView3 ctrl)
         {
             // resMan must be a HistoryResourceManager; a null table leaves every menu item
@@ -165,22 +183,81 @@
             Hashtable table = ((NS.HistoryResourceManager)(this.resMan)).GetContextInfo();
             if (table != null)
             {
-                IEnumerator enumMenu = ctrl.ContextMenu.Items.GetEnumerator();
-                while (enumMenu.MoveNext())
-                {
-                    ToolStripItem menu = (ToolStripItem)enumMenu.Current;
-                    // The item's current text is the lookup key, so a second pass would look up
-                    // the already replaced text.
-                    string key = menu.Text;
-                    string resText = (string)table[key];
-                    if (resText != null)
-                        menu.Text = resText;
-                }
+                UpdateContextMenuItems(ctrl.ContextMenu.Items.GetEnumerator(), table);
             }
         }
 
 		#endregion
 		#region private メソッド
+		/// <summary>
+		/// Relabels the given menu items and, depth first, the items of their submenus.
+		/// </summary>
+		private void UpdateContextMenuItems(IEnumerator enumMenu, Hashtable table)
+		{
+			while (enumMenu.MoveNext())
+			{
+				ToolStripItem menu = (ToolStripItem)enumMenu.Current;
+				UpdateContextMenuItem(menu, table);
+
+				// HasDropDownItems is not asked, because it ignores hidden items, and those need
+				// the right label as well when they are shown later.
+				ToolStripDropDownItem subMenu = menu as ToolStripDropDownItem;
+				if (subMenu != null)
+				{
+					UpdateContextMenuItems(subMenu.DropDownItems.GetEnumerator(), table);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Relabels one menu item and records the key that was used for it.
+		/// </summary>
+		private void UpdateContextMenuItem(ToolStripItem menu, Hashtable table)
+		{
+			string key = GetContextMenuKey(menu);
+			string resText = (string)table[key];
+			// A missing entry leaves the item as it is; a key recorded earlier is kept, so a later
+			// table can still be matched.
+			if (resText != null)
+			{
+				menu.Text = resText;
+				// The text is read back, because an item hosting a control may not take it as
+				// given.
+				contextMenuLabels[menu] = new ContextMenuLabel(key, menu.Text);
+			}
+		}
+
+		/// <summary>
+		/// Returns the lookup key of a menu item: the recorded key while the item still shows the
+		/// label set by this view, otherwise its current text.
+		/// </summary>
+		private string GetContextMenuKey(ToolStripItem menu)
+		{
+			ContextMenuLabel label = (ContextMenuLabel)contextMenuLabels[menu];
+			if (label != null && label.Text == menu.Text)
+			{
+				return label.Key;
+			}
+			// Never relabelled, or given a new caption by other code since then.
+			return menu.Text;
+		}
+
+		/// <summary>
+		/// Drops the records of menu items that have been disposed.
+		/// </summary>
+		private void ForgetDisposedMenuItems()
+		{
+			// The keys are copied, because a Hashtable must not change while it is enumerated.
+			ArrayList items = new ArrayList(contextMenuLabels.Keys);
+			foreach (ToolStripItem menu in items)
+			{
+				if (menu.IsDisposed)
+				{
+					contextMenuLabels.Remove(menu);
+				}
+			}
+		}
+
 		/// <summary>
 		/// プリンタ関連のエラーコードをシステムエラーに変換
 		/// </summary>
@@ -202,6 +279,25 @@
 		}
         #endregion
 
+        #region private クラス
+		/// <summary>
+		/// Record of one relabelled context menu item.
+		/// </summary>
+		private class ContextMenuLabel
+		{
+			/// <summary>Caption that is looked up in the context table.</summary>
+			public readonly string Key;
+			/// <summary>Text the item showed right after it was relabelled.</summary>
+			public readonly string Text;
+
+			public ContextMenuLabel(string key, string text)
+			{
+				Key = key;
+				Text = text;
+			}
+		}
+        #endregion
+
         #region ユーザ作成ディポーズ
         /// <summary>
 		/// 使用中のリソースをすべてクリーンアップします。
@@ -212,6 +308,8 @@
 			// always called.
 			if( disposing )
 			{
+				// The records refer to menu items, which need not be kept alive by a closed view.
+				contextMenuLabels.Clear();
 				if(components != null)
 				{
 					components.Dispose();
